The null contract of the bundle error type is spelled out too many times. The factory and the constructor carry the same vague exception text, which never says which arguments are meant, and the constructor names each required argument once to check it and again further down to store it. Someone adding or relaxing an argument can easily miss one of these spots. State the contract once, precisely, and keep each check with the value it protects. Which arguments are accepted or rejected, and in what order, must stay the same.

The constructor of `BundleError<TItem>` works in two passes. First it calls `Precondition.ParameterNotNull` for `items`, `appendContent` and `getResultId`, then it copies all five arguments into properties. Above both passes, a comment explains that the message may be null and that the other three are required. On top of that, the constructor and `Create` each carry an identical `ArgumentNullException` remark saying only that null was passed to an argument for which null is not valid. A reader of that remark still has to open the constructor to learn which arguments it means.

Nothing misbehaves today; the trouble is upkeep. The rule that one argument is required lives in a check, in a separate assignment and in a comment, while the documentation that ought to state it is vague and exists twice. If a sixth argument arrives and only the assignment is written, nothing in the assignment block shows that a check is absent. I want the required arguments to be recognisable at the line that stores them, and the documented rule to have a single home.

For the code, I add a small private helper, `Required`, which runs the existing precondition on a value and returns that value. The three required properties are then assigned through it, and `Message` and `ErrorType` stay plain assignments. I could write a null-coalescing throw in each assignment instead, but that bypasses `Precondition`, which this constructor already relies on, and I would have to confirm that the resulting exception is the same. Using the return value of `ParameterNotNull` directly would be shorter still, but the present calls ignore any result, so I do not assume there is one. The helper is constrained to reference types, which suits a collection interface and two delegates.

For the documentation, the constructor is the right owner, since that is where the checks run and `Create` only forwards to it. Its exception remark now names `items`, `appendContent` and `getResultId`. `Create` refers to it with `inheritdoc`, and the inherited text still reads correctly there because those three parameters have the same names in both signatures. The string argument does not: it is `error` in the factory and `message` in the constructor. So I keep the remark about an unchecked message as a code comment beside its assignment rather than putting it in the inherited text. I also leave both parameter names alone, because a caller may pass them by name.

Order is the point that needs care. Take a call with message "boom", a one-element array for `items`, a valid `appendContent` and a null `getResultId`. Under the present lines the first two checks pass and the third fails with the name `getResultId`, before any property is set. Under the new lines four properties are set first, and then the same precondition fails with the same name. The half-filled object never reaches the caller, because the constructor does not complete, and the assignments only fill get-only properties, so the difference cannot be observed apart from one extra frame in the stack trace.

When several arguments are null, the first failure still wins in the same sequence. With both `items` and `appendContent` null, the present code reports `items`, and so does the new code, because `Items` is assigned before `AppendContent`. A null message with everything else valid gives an object whose `Message` is null in both versions.

A test should pin down exactly that: each of the three required arguments, passed as null on its own, yields an `ArgumentNullException` carrying that parameter's name, two nulls together report the earlier one, and a null message is accepted. Running the same cases through `Create` is worthwhile too, since its documentation now leans on the constructor. The exception type comes from the documented contract; `Precondition` itself probably throws it, and the first of those tests would confirm it.

@@ -9,10 +9,7 @@
     /// </summary>
     internal static class BundleError
     {
-        /// <exception cref="ArgumentNullException">
-        /// A <see langword="null"/> value is passed to an argument
-        /// for which <see langword="null"/> is not a valid value.
-        /// </exception>
+        /// <inheritdoc cref="BundleError{TItem}.BundleError"/>
         public static BundleError<TItem> Create<TItem>(string error, ErrorType errorType,
                                                        IReadOnlyCollection<TItem> items,
                                                        AppendItemStringDelegate<TItem> appendContent,
@@ -29,25 +26,20 @@
     internal class BundleError<TItem>
     {
         /// <exception cref="ArgumentNullException">
-        /// A <see langword="null"/> value is passed to an argument
-        /// for which <see langword="null"/> is not a valid value.
+        /// <paramref name="items"/>, <paramref name="appendContent"/> or
+        /// <paramref name="getResultId"/> is <see langword="null"/>.
         /// </exception>
         public BundleError(string message, ErrorType errorType,
                            IReadOnlyCollection<TItem> items,
                            AppendItemStringDelegate<TItem> appendContent,
                            GetResultIdDelegate<TItem> getResultId)
         {
-            // The message is not checked, so it may be null; items and both delegates are
-            // required.
-            Precondition.ParameterNotNull(items, nameof(items));
-            Precondition.ParameterNotNull(appendContent, nameof(appendContent));
-            Precondition.ParameterNotNull(getResultId, nameof(getResultId));
-
+            // The message is not checked, so it may be null.
             Message = message;
-            Items = items;
+            Items = Required(items, nameof(items));
             ErrorType = errorType;
-            AppendContent = appendContent;
-            GetResultId = getResultId;
+            AppendContent = Required(appendContent, nameof(appendContent));
+            GetResultId = Required(getResultId, nameof(getResultId));
         }
 
         public string Message { get; }
@@ -55,5 +47,16 @@
         public ErrorType ErrorType { get; }
         public AppendItemStringDelegate<TItem> AppendContent { get; }
         public GetResultIdDelegate<TItem> GetResultId { get; }
+
+        /// <summary>
+        /// Checks a required constructor argument and hands it back, so that it can be checked
+        /// and stored in one statement.
+        /// </summary>
+        private static T Required<T>(T value, string parameterName)
+            where T : class
+        {
+            Precondition.ParameterNotNull(value, parameterName);
+            return value;
+        }
     }
 }
